The detail and send pages are checked only along their happy path, and some checks are loose enough to let real faults through. Nothing verifies that Voltar on a bill or order detail leads back to a list that still shows the tapped row. Nothing catches a ticket's interactions being listed twice after a reopen or a second refresh. No test shows that an empty reply is refused, or that a new ticket with only department and category is refused. The tests should also confirm that the refused ticket sends never reach the server.

These tests open a menu entry, tap a row to get a detail page, and read the screen back. Each detail page gets at least one check that it opens with the right content, and the ticket page also gets a check that Voltar leads back to "== ResultadoTicket ==". The weak spots are in what happens around that first open: going back, opening again, refreshing, and sending something that should be refused.

Start with the refresh test on a ticket's interactions. It adds "Servidor reiniciado" to ticket 2 under the state's lock, runs "refresh", and then checks only that the header is right and that the last row's first cell is "Servidor reiniciado". That leaves a whole class of faults uncaught. Suppose the refresh appends the fresh load to the old rows instead of replacing them. The screen then holds five rows: the two old interactions, the two old ones again, and the new one last. Today that passes, because the last cell is still "Servidor reiniciado".

What I want instead is the full first column pinned: "Lentidao desde a abertura", "Verificando o servidor da loja", "Servidor reiniciado", in that order. I keep the existing last-row assertion so no check is loosened. Then I run "refresh" a second time with nothing new on the server and expect exactly the same three rows again. That second refresh is the case where an appending implementation would visibly double up.

Reopening the ticket page has the same weakness. The first test opens "Sistema lento", compares the interactions, and goes back, but never opens it a second time. If the view model kept its collection alive and loaded into it on each open, a second tap would show four rows. So I add a test that opens the ticket, taps Voltar, taps "Sistema lento" again, and expects the same header and the same two interactions. I reuse the exact strings the first test already trusts, so the new test relies on no invented data.

For going back, the ticket test already asserts the header after Voltar. I split that call so the returned screen is kept in a local, keep the header assertion as it is, and also assert that "Sistema lento" is still on the list. A list that reloads empty on return, or that is reset to a different status, would otherwise slip by.

The bill and order detail tests have no Voltar check at all. I add one to each, asserting that the screen returned by Tocar("Voltar") contains the row that was tapped: "DISTRIBUIDORA SUL" for the bill and "P-0002" for the order. I deliberately do not assert a header for those list pages. Their header text does not appear anywhere in these tests, and a plain substring check on the tapped row's text is what the test can honestly stand behind.

The reply page is only exercised with text typed in. There is no evidence that sending an empty reply is refused. I add a test that opens the messages list, captures the parsed rows from Consultar, opens the reply action with the same `tap {Numero("Vitrine nova montada") + 1}` line the existing test uses, and taps Enviar without typing. It then checks three things. First, the screen still starts with "== EnviarMensagem ==". Second, the confirmation "Mensagem: Mensagem enviada com sucesso!!" is not among the recorded alerts. Third, reopening the list gives exactly the rows captured before.

I compare the whole row collections with Assert.Equal rather than counting them, because xUnit compares nested sequences element by element. A stray empty reply to LONDRINA would then show up as a difference in content, not just in count. I do not assert any particular refusal alert text, since I cannot ground one. What matters is that nothing is sent and the page stays put.

The new-ticket test has a comment saying the empty send "raises this alert and leaves the page open". Only the alert part is asserted. I add a check that "[Departamento] picker" is still on Tela right after the refused send, which is what "leaves the page open" means on this screen.

Then there is the half-filled form. After INFORMATICA and SISTEMA are chosen but before any description is typed, I tap Enviar again. The alert list should now have two entries, and the last one should be the same "Escolha o departamento e a categoria e descreva o problema!!" text. The page should also still show both choices. The picker line reads "[Categoria] picker: - (EQUIPAMENTOS | SISTEMA)" when nothing is chosen, so once SISTEMA is chosen I expect "[Categoria] picker: SISTEMA" in place of the dash. Likewise I expect "[Departamento] picker: INFORMATICA".

This intermediate send also guards against a validation that checks only the department and category and forgets the description. For counting alerts I use the LINQ Count() extension on Telefone.Alertas. The file already indexes it and passes it to Assert.Single, so it is a sequence, and Count() works whether it is an array or a list. After the successful send I expect three alerts in total, and the existing assertion on the last one stays.

The new-ticket test also never checks what reached the server. The final list lookup only shows that exactly one SISTEMA row exists for MARINGA. It would still pass if each refused send had created a ticket and the list happened to show one of them. So I read Estado once at the start, as the carnival test does, and take the count of Tickets under its lock. After the successful send I lock the same object again and assert the count is exactly one more. For example, if the seed holds N tickets, today's test is satisfied by N+1 or N+2 tickets afterwards. The new lines accept only N+1. Again I use LINQ Count() so I do not depend on the collection's concrete type beyond what Add and Single already show.

I considered adding more years to the carnival deadline test, since its name promises "that year's" carnival. But the rule behind the expected 23 February can only be inferred from the single example. A guessed second case would pin my guess, not the app's behaviour, so I leave that test untouched. The send tests each run on a fresh instance that is already signed in, so the extra alerts in the new-ticket test and the new empty-reply test do not affect the "exactly one alert" comment in the existing reply test.

@@ -30,7 +30,25 @@
         var tela = Tocar("Sistema lento");
         Assert.StartsWith("== Ticket 2 - Sistema lento ==", tela);
         Assert.Equal(new[] { "Lentidao desde a abertura", "Verificando o servidor da loja" }, Linhas(tela).Select(l => l[0]));
-        Assert.StartsWith("== ResultadoTicket ==", Tocar("Voltar"));
+        // Voltar returns to the result list, which still offers the ticket that was tapped.
+        var lista = Tocar("Voltar");
+        Assert.StartsWith("== ResultadoTicket ==", lista);
+        Assert.Contains("Sistema lento", lista);
+    }
+
+    [Fact]
+    public void ReopeningATicketShowsItsInteractionsOnce()
+    {
+        Abrir("Atendimento", "Tickets por Situação");
+        Executar($"choose {Numero("[Situação] picker")} EM ATENDIMENTO");
+        Tocar("Consultar");
+        Tocar("Sistema lento");
+        Tocar("Voltar");
+        // The second open loads the interactions again. They must replace the first load, not add
+        // to it.
+        var tela = Tocar("Sistema lento");
+        Assert.StartsWith("== Ticket 2 - Sistema lento ==", tela);
+        Assert.Equal(new[] { "Lentidao desde a abertura", "Verificando o servidor da loja" }, Linhas(tela).Select(l => l[0]));
     }
 
     [Fact]
@@ -69,8 +87,16 @@
                 "Servidor reiniciado", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), "", "", 2, 9));
         var tela = Executar("refresh");
         Assert.StartsWith("== Ticket 2 - Sistema lento ==", tela);
-        // The new interaction must be the last row, after the two existing ones.
+        // The new interaction must be the last row, after the two existing ones, which stay in their
+        // order.
         Assert.Equal("Servidor reiniciado", Linhas(tela)[^1][0]);
+        Assert.Equal(new[] { "Lentidao desde a abertura", "Verificando o servidor da loja", "Servidor reiniciado" },
+            Linhas(tela).Select(l => l[0]));
+        // A second refresh with nothing new on the server lists the same three rows, none repeated.
+        tela = Executar("refresh");
+        Assert.StartsWith("== Ticket 2 - Sistema lento ==", tela);
+        Assert.Equal(new[] { "Lentidao desde a abertura", "Verificando o servidor da loja", "Servidor reiniciado" },
+            Linhas(tela).Select(l => l[0]));
     }
 
     [Fact]
@@ -85,6 +111,8 @@
         // run.
         Assert.Contains($"label: Vencimento: {DateTime.Today.AddDays(5):dd/MM/yyyy}", tela);
         Assert.Contains("label: Valor: " + Moeda(4520.75), tela);
+        // Voltar returns to the store's list of titles, which still offers the one that was tapped.
+        Assert.Contains("DISTRIBUIDORA SUL", Tocar("Voltar"));
     }
 
     [Fact]
@@ -97,6 +125,8 @@
         // Worked total: 50 × 7.50 + 15 × 19.90 + 5 × 34.90 − 4.90 = 375 + 298.50 + 174.50 − 4.90 =
         // 843.10.
         Assert.Contains("label: Total: " + Moeda(50 * 7.50 + 15 * 19.90 + 5 * 34.90 - 4.90), tela);
+        // Voltar returns to the store's list of orders, which still offers the one that was tapped.
+        Assert.Contains("P-0002", Tocar("Voltar"));
     }
 
     [Fact]
@@ -118,23 +148,59 @@
     }
 
     [Fact]
+    public void EmptyReplyIsNotSent_AndTheListStaysTheSame()
+    {
+        Abrir("Atendimento", "Mensagens");
+        var antes = Linhas(Tocar("Consultar"));
+        Executar($"tap {Numero("Vitrine nova montada") + 1}");
+        // Nothing is typed in the editor before sending.
+        Tocar("Enviar");
+        // The reply page stays open and no confirmation is recorded.
+        Assert.StartsWith("== EnviarMensagem ==", Tela);
+        Assert.DoesNotContain("Mensagem: Mensagem enviada com sucesso!!", Telefone.Alertas);
+
+        // The list read again holds exactly the rows it held before the attempt.
+        Abrir("Atendimento", "Mensagens");
+        Assert.Equal(antes, Linhas(Tocar("Consultar")));
+    }
+
+    [Fact]
     public void TicketOpenedForAStoreComesBackInItsList()
     {
+        // The server's ticket count is taken under the state's lock, so the end of the test can
+        // tell how many sends reached it.
+        var estado = Estado;
+        int tickets;
+        lock (estado)
+            tickets = estado.Tickets.Count();
         Abrir("Atendimento", "Abrir Ticket");
         Tocar("MARINGA");
         Tocar("Enviar");
         // Sending with no department, category or description raises this alert and leaves the
         // page open.
         Assert.Equal("Mensagem: Escolha o departamento e a categoria e descreva o problema!!", Assert.Single(Telefone.Alertas));
+        Assert.Contains("[Departamento] picker", Tela);
 
         Executar($"choose {Numero("[Departamento] picker")} INFORMATICA");
         // After a department is chosen, the category picker shows no selection (the "-") and
         // offers only that department's categories.
         Assert.Contains("[Categoria] picker: - (EQUIPAMENTOS | SISTEMA)", Tela);
         Executar($"choose {Numero("[Categoria] picker")} SISTEMA");
+        // With the department and category chosen but no description, the same alert is raised
+        // again and the page stays open with both choices kept.
+        Tocar("Enviar");
+        Assert.Equal(2, Telefone.Alertas.Count());
+        Assert.Equal("Mensagem: Escolha o departamento e a categoria e descreva o problema!!", Telefone.Alertas[^1]);
+        Assert.Contains("[Departamento] picker: INFORMATICA", Tela);
+        Assert.Contains("[Categoria] picker: SISTEMA", Tela);
         Digitar("[Descreva o problema] editor", "Caixa 3 sem acesso");
         Assert.StartsWith("== Selecionar ==", Tocar("Enviar"));
         Assert.Equal("Mensagem: Ticket aberto com sucesso!!", Telefone.Alertas[^1]);
+        Assert.Equal(3, Telefone.Alertas.Count());
+        // Only the successful send reached the server: one ticket more than before, none for the
+        // two refused sends.
+        lock (estado)
+            Assert.Equal(tickets + 1, estado.Tickets.Count());
 
         Abrir("Atendimento", "Tickets da Loja");
         // Exactly one row of the store's list has the SISTEMA category, and its second cell is the
